Only the first chest test checks what the reward tiles actually say. The task-chest test accepts any two tiles, and the water-chest test taps through three openings without reading them. A wrong tile, a repeated tile or a missing staff member would go unnoticed on those paths. Nothing checks that the task chest's skill points survive a restart, or that a seeded draw repeats, although the staff test relies on that. Every opening path should check its tiles against the real gold and skill-point gains, and seeded draws should be pinned.

Today `tapThrough` collects the text of each tile that flies out of the chest view, as name plus amount, and returns the list. Only `openingAChestAddsItsGoldAndStaffAndShowsThemTileByTile` compares that list with what changed in the game. It snapshots every staff member's `getSkillNum()` into a dictionary. After opening, it checks that the first tile is `"金币+"` plus the balance. It then walks `gm.staffAry` and requires a `"技能点+"` tile for each member whose count changed. Finally it requires the number of such members to equal the tile count minus one.

The other two tests that tap through a chest check far less. `aWonTaskChestUnlocksInTimeAndOpensWithATapWhenReady` checks its tiles only with `Assert.True(tapThrough().Count >= 2)`. Two tiles that both read "金币+1600" would pass that. So would a staff tile naming someone whose points never changed. `theWaterChestIsSalvagedWaitedForAndOpenedThreeTimesADay` calls `tapThrough()` once per opening and throws the result away. Its only check on the reward is that gold went up. These are separate paths into the chest view: a task chest tapped in the menu and a salvaged chest opened through `bxDialog`. The tiles they show are never compared with what was given.

The fix is to lift the comparison out of the first test into a shared check and run it on all three paths. A helper that builds the snapshot by name replaces the dictionary code that sits inline today. A second helper takes the tiles, the gold balance from before the opening and that snapshot. It then asserts the same things the first test asserts now.

There is one thing I do not want to assume for the other paths: that every chest gives gold. Chest 1002 clearly does. The water chest draws its chest from `shuiBXId`, and I do not know the whole table. So the helper computes the gold gained as the current balance minus the balance before. Only when that is positive does it require `tiles[0]` to be the gold tile and count it off. Every remaining tile must then be a changed staff member. In the water test the gain is always positive, because the loop already asserts `getGold() > gold` after each opening. So in practice the gold tile is always checked there as well.

The first test loses none of its checks. It keeps its explicit `Assert.Equal("金币+" + gm.parkVo.getGold(), tiles[0])`, which is what shows the balance before opening was 0. It then calls the helper with a previous balance of 0. For that test, the helper's gold step is the same comparison, and its staff loop and its `tiles.Count - 1` equality are the lines it replaces. I put the comment on the block above the helper call, because the old comment described the inline loop.

Here is the first example. Say chest 1002 gives 1600 gold and six points to one member. The tiles are ["金币+1600", "<name>技能点+6"]. The gain is 1600 - 0, so tiles[0] matches and one tile is left. One member changed, so `added` is 1, which equals 2 - 1. The result is the same as today. Now take a task-chest opening that showed ["金币+1600", "金币+1600"]. Under the present lines the count is 2, which is at least 2, so the test passes. Under the new lines, tiles[0] matches the 1600 gain. But no staff member accounts for the second tile, so `added` is 0 against an expected 1, and the test fails.

In the task-chest test, the snapshot has to be taken at the right moment. The opening happens on `Play.click(chestItem)` right after the "打开" text check. The chest is removed at once and the gold and points are given then. So I read `getGold()` and the skill snapshot just before that click. I keep the `Count >= 2` assertion on the captured list, because the change must not loosen anything.

The test already restarts to show that the chest's removal was saved. I add a skill snapshot just before that restart and compare it with a fresh snapshot afterwards. The first test comments that opening the chest saves the staff, but it only checks the count. Comparing the points themselves is the part a player would notice if it were lost. xUnit's `Assert.Equal` compares two dictionaries by their entries, so two snapshots with the same names and numbers are equal whatever their order.

In the water test, the opening is the click on `btn_ok` while it reads "打开". I take a fresh `before` balance and a fresh skill snapshot right there. I do not reuse the loop's `gold` variable. That variable holds the balance after the previous opening, or 0 on the first pass. Anything that changed the balance during salvage or waiting would then be counted as chest gold. The existing assertions on `mfBxCount`, `shuiBXId` and the rising gold all stay. The tiles returned by `tapThrough()` now go into the helper instead of being dropped. A water chest that gives no staff at all is still fine: the gold tile is counted off, `added` is 0, and the tiles must then number exactly 1.

The last gap concerns seeded draws. `staffCountsStayWithinAllNumberAndOwnedStaffGetSkillPoints` calls `Random.InitState(seed)` and comments that fixed seeds make each draw repeatable. Nothing checks that claim. If the chest code drew from some other source of randomness, the 30 seeds would be 30 unrepeatable samples. A failure there could then not be reproduced from its seed.

So I add a test that draws twice with the same seed and requires identical results. The drawing goes in a small helper. It seeds `Random`, clears `gm.staffAry` as the staff test does, and records the gold balance. It then calls `ChestTool.openChest`, records the gold gained, and records each staff member's name and skill count in order. Clearing the staff first means an owned member's earlier points cannot make the two draws differ. The helper calls `openChest` without tapping through, which the staff test already does 30 times in a row, so leaving the view open between draws matches existing use.

I run the check over chests 1002 and 1003 with ten seeds each, after `startAt(5)` as the staff test does. For seed 3 on chest 1003, the first draw might give, say, ["金币+N", "<a>7", "<b>9"]. The second draw with seed 3 must give exactly that list. I do not assert that different seeds give different draws, because the table guarantees no such thing. Including the gold amount assumes it also comes from Unity's `Random`. That is probably so, since the ±160 spread around 1600 looks like a ranged roll, and the staff test's comment speaks of the whole draw. If it does not hold, the new test points straight at it.

No production code changes and nothing outside this file calls these test methods. `tapThrough` and `startAt` keep their signatures, and the new helpers are private statics beside them. They use only `gm`, `Play`, `Engine`, `ChestTool`, `Random` and xUnit asserts, all already in use here, so no new import is needed.

@@ -45,6 +45,52 @@
         return tiles;
     }
 
+    /** 每个员工的技能点，按名字 */
+    static Dictionary<string, int> skillNums()
+    {
+        Dictionary<string, int> nums = new Dictionary<string, int>();
+        gm.staffAry.ForEach(vo => nums[vo.staffVo.staff_name] = vo.getSkillNum());
+        return nums;
+    }
+
+    /** 对照开箱前后的金币和技能点检查格子 */
+    static void assertTiles(List<string> tiles, long goldBefore, Dictionary<string, int> had)
+    {
+        long got = gm.parkVo.getGold() - goldBefore;
+        int first = 0;
+        // When the chest gave gold, the first tile shows exactly the gold gained.
+        if (got > 0)
+        {
+            Assert.Equal("金币+" + got, tiles[0]);
+            first = 1;
+        }
+        int added = 0;
+        foreach (G_StaffVo vo in gm.staffAry)
+        {
+            int before = had.ContainsKey(vo.staffVo.staff_name) ? had[vo.staffVo.staff_name] : 0;
+            if (vo.getSkillNum() != before)
+            {
+                Assert.Contains(vo.staffVo.staff_name + "技能点+" + (vo.getSkillNum() - before), tiles);
+                added++;
+            }
+        }
+        // Every other tile is a staff member whose skill points changed, each shown once.
+        Assert.Equal(tiles.Count - first, added);
+    }
+
+    /** 用固定种子开一次箱，返回得到的金币和每个员工的技能点 */
+    static List<string> drawWithSeed(ChestVo chest, int seed)
+    {
+        Random.InitState(seed);
+        gm.staffAry.Clear();
+        long before = gm.parkVo.getGold();
+        ChestTool.openChest(chest);
+        List<string> drawn = new List<string>();
+        drawn.Add("金币+" + (gm.parkVo.getGold() - before));
+        gm.staffAry.ForEach(vo => drawn.Add(vo.staffVo.staff_name + vo.getSkillNum()));
+        return drawn;
+    }
+
     static GameView startAt(int lv)
     {
         string dir = Play.newDir();
@@ -60,8 +106,7 @@
     public void openingAChestAddsItsGoldAndStaffAndShowsThemTileByTile()
     {
         startAt(4);
-        Dictionary<string, int> had = new Dictionary<string, int>();
-        gm.staffAry.ForEach(vo => had[vo.staffVo.staff_name] = vo.getSkillNum());
+        Dictionary<string, int> had = skillNums();
         ChestTool.openChest(gm.configManager.getChestVoById(1002));
         Engine.Frame();
         List<string> tiles = tapThrough();
@@ -70,18 +115,9 @@
         // The range 1440..1760 spans 1600 ± 160.
         Assert.InRange(gm.parkVo.getGold(), 1440, 1760);
         Assert.InRange(tiles.Count, 2, 3);
-        int added = 0;
-        foreach (G_StaffVo vo in gm.staffAry)
-        {
-            int before = had.ContainsKey(vo.staffVo.staff_name) ? had[vo.staffVo.staff_name] : 0;
-            if (vo.getSkillNum() != before)
-            {
-                Assert.Contains(vo.staffVo.staff_name + "技能点+" + (vo.getSkillNum() - before), tiles);
-                added++;
-            }
-        }
-        // Every tile after the gold one is a staff member whose skill points changed.
-        Assert.Equal(tiles.Count - 1, added);
+        // The balance before opening was 0, so the gold tile takes the whole balance and every
+        // tile after it is a staff member whose skill points changed.
+        assertTiles(tiles, 0, had);
         LocalManager saved = new LocalManager();
         saved.ReadData();
         // Opening the chest saves the staff, so a fresh read sees the same count.
@@ -117,12 +153,20 @@
         Assert.Equal(2, gm.chestVoAry[0].state);
         Play.click("GameView/Canvas/Panel/Bottom/btn_menu");
         Assert.Equal("打开", Play.text(chestItem + "/Text"));
+        long gold = gm.parkVo.getGold();
+        Dictionary<string, int> had = skillNums();
         Play.click(chestItem);
         // Opening removes the chest at once, and the restart below shows the removal was saved.
         Assert.Empty(gm.chestVoAry);
-        Assert.True(tapThrough().Count >= 2);
+        List<string> tiles = tapThrough();
+        Assert.True(tiles.Count >= 2);
+        // The tiles tell what the chest really gave: the gold won and each changed staff member.
+        assertTiles(tiles, gold, had);
+        Dictionary<string, int> opened = skillNums();
         Play.start(dir);
         Assert.Empty(gm.chestVoAry);
+        // The skill points from the chest are saved with it, so the restart keeps them.
+        Assert.Equal(opened, skillNums());
     }
 
     [Fact]
@@ -155,13 +199,16 @@
             shui.GetComponent<ShuiBX>().openBx();
             Engine.Frame();
             Assert.Equal("打开", Play.text("GameView/bxDialog/btn_ok/Text"));
+            long before = gm.parkVo.getGold();
+            Dictionary<string, int> had = skillNums();
             Play.click("GameView/bxDialog/btn_ok");
             Assert.Equal(n - 1, gm.parkVo.mfBxCount);
             // Opening clears the drawn chest, so the next salvage draws a new one.
             Assert.Equal(0, gm.parkVo.shuiBXId);
             Assert.True(gm.parkVo.getGold() > gold);
             gold = gm.parkVo.getGold();
-            tapThrough();
+            // Each of the three openings shows its own gold and staff, tile by tile.
+            assertTiles(tapThrough(), before, had);
         }
         Assert.False(shui.activeSelf);
         LocalManager saved = new LocalManager();
@@ -244,4 +291,20 @@
         Assert.Equal(had + 6, gm.getStaffVo(10101).getSkillNum());
         Assert.Equal(5, gm.taskVo.taskVo.ID);
     }
+
+    [Fact]
+    public void theSameSeedDrawsTheSameGoldAndStaff()
+    {
+        startAt(5);
+        foreach (int id in new[] { 1002, 1003 })
+        {
+            ChestVo chest = gm.configManager.getChestVoById(id);
+            for (int seed = 0; seed < 10; seed++)
+            {
+                // A failing seed in the staff count test can only be replayed if this holds.
+                List<string> first = drawWithSeed(chest, seed);
+                Assert.Equal(first, drawWithSeed(chest, seed));
+            }
+        }
+    }
 }
